On the behaviour detection settings page, the only way to take back an edit before saving is to discard everything. That also throws away edits the user wanted to keep, along with changes waiting in the settings monitor. The view model should let the page step back through edits made since the last save or discard, one at a time, and step forward again until a new edit is made. The page must be able to tell whether each step is available. Saving or discarding starts afresh, and changes already handed to the monitor must survive a step back.

The view model works over two layers. Every edit arrives at ChangeModel as an Action<Settings> and goes straight into the transaction through Configure. Commit moves the transaction into the monitor and then applies it. Discard resets the transaction and reverts the monitor as well. Nothing in between remembers individual edits: once Configure returns, the delegate is forgotten and only the accumulated value is left.

That is where the awkwardness comes from. A user who makes two good changes and one bad one has only Discard to fall back on, and Discard is wider than the mistake. It drops all three edits, and through RevertChanges it also drops anything that was committed into the monitor but not yet applied. The information needed for something finer does pass through ChangeModel; it is just not kept.

So I keep it. Each successful edit goes to the end of an ordered list, and edits that have been taken back wait on a stack so that they can be repeated. Both hold the same delegates that ChangeModel receives, which means nothing here has to know which setting an edit touches. A setting added later takes part without further work, provided its changes come through ChangeModel like the others.

To step back, I move the last edit to the stack, discard the transaction and configure it again with the edits that remain. The obvious alternative is to remember the old values and write them back as one more edit. I reject it because writing an old value is itself a call to Configure, so the transaction may well go on reporting changes after the user has undone everything. Discarding first means that taking back the only edit leaves the transaction exactly as Discard on it would. It also never touches the monitor, so changes already held there survive.

Take a flag that starts as true, a first edit that sets it to false and a second edit that changes the action from A to B. Today the only retreat from the second edit is Discard, which gives true and A, and reverts the monitor too. With the history, one step back discards the transaction and replays the first edit alone, giving false and A. A second step back replays nothing and gives true and A, with the monitor left alone. Stepping forward twice from there gives false and A, then false and B.

Replay has one side effect to control. The ValueChanged handler re-raises every property, and a replay passes through states the user never chose: first the bare monitor value, then each remaining edit in turn. Bound controls could flicker, and a two-way control might even write an intermediate value back, which would arrive as a fresh edit in the middle of the replay. I therefore hold back that refresh while a replay runs and raise all properties once at the end. The flag is cleared in a finally block, so an exception from a replayed edit cannot leave the page permanently deaf to value changes.

Stepping forward needs none of that. The transaction already holds everything before the repeated edit, so a single Configure call is enough, and the normal ValueChanged path refreshes the page. I look at the top of the stack, configure, and only then move the edit across, so that a failure leaves it available for another attempt. ChangeModel follows the same order: an edit that throws inside Configure never enters the history.

A new edit made after stepping back clears the stack. Otherwise a repeated edit would land on top of a state it was not made against, and with two edits to the same setting the older one could overwrite the newer. This is also what people expect from undo and redo elsewhere.

Commit and Discard both have to empty the history. In Commit I do it directly after the transaction commits and before ApplyChanges, because from that moment the edits belong to the monitor and a step back over the transaction could no longer remove them. If ApplyChanges were to throw, the history would already be empty, which matches where the edits really are. In Discard the clearing sits next to the transaction's own reset, so edits the user has thrown away cannot return through a step forward.

The page gets two commands and two boolean properties saying whether each step is possible. I leave the commands without a condition of their own and let them do nothing when there is no edit to move; the only form of DelegateCommand I rely on is the one already used with a single lambda. The booleans are raised explicitly whenever the history changes, since most of those changes happen after the transaction has sent its own notifications. A step back also raises HasUncommitedChanges itself, because replaying an empty list never calls Configure and so never triggers the Configured handler. The view still has to bind controls to these members before a user sees them.

Two assumptions deserve a check. The delegates must be safe to run more than once; they probably just assign a captured value, which is repeatable. I also expect the base class to skip writes that do not change a value. If it does not, a repeated identical write becomes a step that appears to do nothing, which is harmless but slightly odd. Existing callers of Commit, Discard and the setters get the same calls on the transaction and the monitor, in the same order, as they do now.

Tests should pin the two-edit example in both directions, checking the values after each step and that the monitor is never asked to revert. They should show that a new edit after a step back makes stepping forward unavailable, and that Commit and Discard leave both steps unavailable. An edit that throws must not be recorded. One more case should count refreshes during a step back with several edits remaining, and confirm that no intermediate value is announced.

@@ -3,9 +3,14 @@
  * manager's settings monitor receives every edit made through ChangeModel. The monitor keeps
  * changes that have been committed into it but not yet applied. Commit pushes the transaction into
  * the monitor and then applies it, while Discard clears both layers. Properties are read from the
- * transaction's value, and any value change re-raises all of them.
+ * transaction's value, and any value change re-raises all of them; while edits are being replayed
+ * this is held back and done once at the end.
+ *
+ * Edits made since the last Commit or Discard can be undone and redone one at a time. Undo discards
+ * the transaction and replays the edits that remain, so changes held by the monitor are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using NorveVia.Kes.UI.BehaviourDetection.Service;
@@ -39,8 +44,17 @@
             // The transaction is opened once and used for the life of the view model; Model reads
             // from it and ChangeModel writes to it.
             _settings = _settingsMonitor.BeginCommitableTransaction();
-            _settings.ValueChanged += (_, __) => RaiseAllPropertiesChanged();
+            _settings.ValueChanged += (_, __) =>
+            {
+                // A replay passes through states the user never chose, so Undo refreshes the
+                // bindings itself once the replay has ended.
+                if (!_isReplaying)
+                    RaiseAllPropertiesChanged();
+            };
             _settings.Configured += () => RaisePropertyChanged(nameof(HasUncommitedChanges));
+
+            UndoCommand = new DelegateCommand(() => Undo());
+            RedoCommand = new DelegateCommand(() => Redo());
 
             // The returned task is not awaited, so the command returns as soon as the browser
             // launch has started.
@@ -51,6 +65,20 @@
         }
 
         public ICommand LearnMoreCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest uncommitted edit, or does nothing if there is none.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the edit that was undone last, or does nothing if there is none.
+        /// </summary>
+        public ICommand RedoCommand { get; }
+
+        public bool CanUndo => _edits.Count > 0;
+
+        public bool CanRedo => _undoneEdits.Count > 0;
 
         public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState()
         {
@@ -78,6 +106,8 @@
             // The transaction must commit first so that its edits are in the monitor before
             // ApplyChanges runs; in the reverse order the latest edits would not be applied.
             _settings.Commit();
+            // The edits now belong to the monitor, where Undo cannot reach them.
+            ClearHistory();
             
             _settingsMonitor.ApplyChanges();
             
@@ -88,6 +118,7 @@
         {
             Tracer.TraceInformation("Revert BehaviourDetectionSettings changes");
             _settings.Discard();
+            ClearHistory();
             // Both layers are reset so that no edit survives in either the transaction or the
             // monitor.
             _settingsMonitor.RevertChanges();
@@ -111,11 +142,71 @@
 
         /// <summary>
         /// Each edit goes through Configure on the transaction, which raises Configured and so
-        /// refreshes HasUncommitedChanges.
-        /// </summary>
-        protected override void ChangeModel(Action<Settings> change) => _settings.Configure(change);
+        /// refreshes HasUncommitedChanges. The edit is recorded only once Configure has succeeded,
+        /// and it drops any undone edits.
+        /// </summary>
+        protected override void ChangeModel(Action<Settings> change)
+        {
+            _settings.Configure(change);
+
+            _edits.Add(change);
+            _undoneEdits.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var last = _edits.Count - 1;
+            _undoneEdits.Push(_edits[last]);
+            _edits.RemoveAt(last);
+
+            _isReplaying = true;
+            try
+            {
+                _settings.Discard();
+                foreach (var edit in _edits)
+                    _settings.Configure(edit);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            RaiseAllPropertiesChanged();
+            RaisePropertyChanged(nameof(HasUncommitedChanges));
+            RaiseHistoryChanged();
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            _settings.Configure(_undoneEdits.Peek());
+            _edits.Add(_undoneEdits.Pop());
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _edits.Clear();
+            _undoneEdits.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
 
         private readonly ICompatibilityLayerSettings<Settings> _settingsMonitor;
         private readonly ICommitableConfigurableValue<Settings> _settings;
+        private readonly List<Action<Settings>> _edits = new List<Action<Settings>>();
+        private readonly Stack<Action<Settings>> _undoneEdits = new Stack<Action<Settings>>();
+        private bool _isReplaying;
     }
 }
